When these recycle-bin tests fail, they often fail without saying why. A missing fixture folder or file surfaces as a NullReferenceException. A missing bin entry surfaces as a bare "Sequence contains no matching element". A wrong status code on a refused delete or a visitor's bin request shows only the two numbers and drops the server's error body. Failures should name what was looked for and where, what was actually found, and what the host answered, so a broken run can be diagnosed from the test output alone. No check may be dropped or loosened.

The tests find their fixtures through ChildNamedAsync, which returns the first child with a matching name or null. Every caller that needs an id then dereferences the result with the null-forgiving operator, as in `(string)(await ChildNamedAsync("library:hr-docs", "Onboarding"))!["id"]!`. If the seeded Onboarding or Policies folder is missing, or the uploaded file never shows up under its folder, the test dies with a NullReferenceException. That exception does not say which parent was listed, which name was sought, or what the listing actually held. The helper's job is to find nodes by name, so the lookup itself should fail meaningfully.

I want a second helper next to ChildNamedAsync. It lists the children once, asserts that a child with the name exists, and returns its id. On failure its message names the parent id, the sought name, and the names that were present. It also asserts that the id is non-empty, which the current `(string)...["id"]!` cast never checks. ChildNamedAsync stays as it is, because the first test still needs it to assert absence after the delete, and its doc comment stays true. I prefer a separate id-returning helper to making ChildNamedAsync throw, because the absence check depends on the null.

Take an example where the HR library holds "Policies" and "Archive" but no "Onboarding". Today the first test throws NullReferenceException on its first lookup. With the helper it fails with "No child named 'Onboarding' under library:hr-docs; found: Policies, Archive". The second message points straight at the seed data.

The bin lookup `bin.Single(e => (string?)e["name"] == name)` has the same weakness. If the delete never reached the bin, the exception says nothing about the bin's contents. If two entries share the name, the message is equally opaque. I filter the entries into a list and assert that exactly one matched, reporting the count and the names the bin held. Then I take that entry. This is exactly as strict as Single, since zero or several matches still fail, but it is readable. The comment above the GUID name says the name keeps "the Single lookup below" safe, so I reword it to refer to the single-entry check. After the restore, `Assert.NotNull(await ChildNamedAsync(folderId, name))` becomes a call to the new helper. That still fails when the file is absent and says which folder was listed. It is also slightly stricter, because it requires an id too.

The refusal test compares status codes with forms like `Assert.Equal(400, (await host.SendJsonAsync(...)).Status)`. That throws the response body away. When the host answers 500 instead of 400, the error text that would explain it is lost. The file already has a pattern for this: the first test writes `Assert.True(status == 204, $"{status} {body}")`. I reuse that pattern, deconstructing each response into the status and body variables that the test already declares for the restore call. Each message is prefixed with what was being attempted, such as deleting a library root, an unknown item, or a file in a read-only folder. The expected codes stay 400, 404 and 403, and the restore of an unknown GUID still expects 500. Moving from Assert.Equal to a boolean assert with the same comparison keeps the check identical.

The restore's error-text assertion, `Assert.False(string.IsNullOrEmpty((string?)body["error"]))`, gets a message carrying the whole body. If the host answers 500 with some other shape, the output then shows that shape. The Policies folder and leave-policy.txt lookups go through the new helper. The final "refused delete must leave the file" check also becomes a helper call, so the comment above it stays accurate.

The visitor test has two bare `Assert.Equal(403, ...Status)` calls. I deconstruct both and assert with the status and body in the message, labelled as listing the bin and restoring from it. If SharePoint's refusal ever turns into a 401 or a 500 because the host mishandles the forbidden answer, the body will say so.

For edge cases, the found-names list can contain null names. string.Join renders those as empty, which is harmless. Printing the names rather than the whole JSON keeps messages short for large folders. Select and Where come from the same LINQ that FirstOrDefault already relies on here, so no import is needed. Reassigning `(status, body)` from SendJsonAsync matches the deconstruction the first test already uses, so the types line up.

As a second example, suppose deleting `file:hr-docs~01NOSUCHITEM` returns 500 with `{"error":"itemNotFound"}` because the host fails to map Graph's 404. Today xunit reports only "Expected: 404, Actual: 500". With the new lines it reports "Deleting an unknown item: 500 {"error":"itemNotFound"}", which names the mapping bug directly. Every check the tests made before is still made, with the same expected values.

@@ -22,27 +22,46 @@
         ((JArray)await host.GetJsonAsync("/api/nodes/children/" + Uri.EscapeDataString(parentId)))
             .FirstOrDefault(c => (string?)c["name"] == name);
 
+    /// <summary>
+    /// Returns the id of the parent's child with the given name, failing the test with the parent,
+    /// the name sought and the names actually present when there is none, instead of a bare
+    /// NullReferenceException from a missing fixture.
+    /// </summary>
+    private async Task<string> ChildIdAsync(string parentId, string name)
+    {
+        var children = (JArray)await host.GetJsonAsync("/api/nodes/children/" + Uri.EscapeDataString(parentId));
+        var child = children.FirstOrDefault(c => (string?)c["name"] == name);
+        Assert.True(child is not null,
+            $"No child named '{name}' under {parentId}; found: {string.Join(", ", children.Select(c => (string?)c["name"]))}");
+        string? id = (string?)child!["id"];
+        Assert.False(string.IsNullOrEmpty(id), $"Child '{name}' under {parentId} has no id: {child}");
+        return id!;
+    }
+
     [Fact]
     public async Task DeletedFileIsListedWithItsOriginAndRestoredToItsFolder()
     {
         await host.SignInAsAsync(ElsatraHost.Adele);
-        string folderId = (string)(await ChildNamedAsync("library:hr-docs", "Onboarding"))!["id"]!;
+        string folderId = await ChildIdAsync("library:hr-docs", "Onboarding");
         // A fresh GUID name keeps repeated runs from colliding with earlier uploads or bin
-        // entries, which the Single lookup below relies on.
+        // entries, which the single-entry check below relies on.
         string name = $"recycle-{Guid.NewGuid():N}.txt";
         // The body "thirteen byte" is 13 ASCII characters, the size the bin entry is later checked
         // against.
         var upload = await host.Http.PostAsync($"/api/nodes/upload?targetId={Uri.EscapeDataString(folderId)}&name={name}",
             new StringContent("thirteen byte"));
         Assert.True(upload.IsSuccessStatusCode, await upload.Content.ReadAsStringAsync());
-        string fileId = (string)(await ChildNamedAsync(folderId, name))!["id"]!;
+        string fileId = await ChildIdAsync(folderId, name);
 
         var (status, body) = await host.SendJsonAsync(HttpMethod.Delete, "/api/nodes/" + Uri.EscapeDataString(fileId));
         Assert.True(status == 204, $"{status} {body}");
         Assert.Null(await ChildNamedAsync(folderId, name));
 
         var bin = (JArray)await host.GetJsonAsync("/api/recyclebin/library:hr-docs");
-        var entry = bin.Single(e => (string?)e["name"] == name);
+        var matches = bin.Where(e => (string?)e["name"] == name).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one bin entry named {name}, found {matches.Count}; bin holds: {string.Join(", ", bin.Select(e => (string?)e["name"]))}");
+        var entry = matches[0];
         Assert.EndsWith("/Documents/Onboarding", (string)entry["originalLocation"]!);
         Assert.Equal("Adele Vance", (string?)entry["deletedBy"]);
         Assert.Equal(13, (long)entry["size"]!);
@@ -50,7 +69,7 @@
 
         (status, body) = await host.SendJsonAsync(HttpMethod.Post, $"/api/recyclebin/library:hr-docs/{entry["id"]}/restore");
         Assert.True(status == 204, $"{status} {body}");
-        Assert.NotNull(await ChildNamedAsync(folderId, name));
+        await ChildIdAsync(folderId, name);
         Assert.DoesNotContain((JArray)await host.GetJsonAsync("/api/recyclebin/library:hr-docs"), e => (string?)e["name"] == name);
     }
 
@@ -61,18 +80,21 @@
         // A random GUID names no item in the bin, so this restore must fail.
         var (status, body) = await host.SendJsonAsync(HttpMethod.Post, $"/api/recyclebin/library:hr-docs/{Guid.NewGuid()}/restore");
         // An error answer, not a crash.
-        Assert.Equal(500, status);
-        Assert.False(string.IsNullOrEmpty((string?)body["error"]));
+        Assert.True(status == 500, $"Restoring an unknown item: {status} {body}");
+        Assert.False(string.IsNullOrEmpty((string?)body["error"]), $"Restoring an unknown item gave no error text: {body}");
 
         // A library root is no deletable item; an item the drive does not hold is Graph's 404,
         // one in a read-only folder Graph's 403.
-        Assert.Equal(400, (await host.SendJsonAsync(HttpMethod.Delete, "/api/nodes/library:hr-docs")).Status);
-        Assert.Equal(404, (await host.SendJsonAsync(HttpMethod.Delete, "/api/nodes/" + Uri.EscapeDataString("file:hr-docs~01NOSUCHITEM"))).Status);
-        string policies = (string)(await ChildNamedAsync("library:hr-docs", "Policies"))!["id"]!;
-        string policy = (string)(await ChildNamedAsync(policies, "leave-policy.txt"))!["id"]!;
-        Assert.Equal(403, (await host.SendJsonAsync(HttpMethod.Delete, "/api/nodes/" + Uri.EscapeDataString(policy))).Status);
+        (status, body) = await host.SendJsonAsync(HttpMethod.Delete, "/api/nodes/library:hr-docs");
+        Assert.True(status == 400, $"Deleting a library root: {status} {body}");
+        (status, body) = await host.SendJsonAsync(HttpMethod.Delete, "/api/nodes/" + Uri.EscapeDataString("file:hr-docs~01NOSUCHITEM"));
+        Assert.True(status == 404, $"Deleting an unknown item: {status} {body}");
+        string policies = await ChildIdAsync("library:hr-docs", "Policies");
+        string policy = await ChildIdAsync(policies, "leave-policy.txt");
+        (status, body) = await host.SendJsonAsync(HttpMethod.Delete, "/api/nodes/" + Uri.EscapeDataString(policy));
+        Assert.True(status == 403, $"Deleting a file in a read-only folder: {status} {body}");
         // The refused delete must leave the file in its folder.
-        Assert.NotNull(await ChildNamedAsync(policies, "leave-policy.txt"));
+        await ChildIdAsync(policies, "leave-policy.txt");
     }
 
     [Fact]
@@ -80,7 +102,9 @@
     {
         // Megan only visits the HR site: Graph shows her its library, SharePoint refuses her its bin.
         await host.SignInAsAsync("megan@contoso.example");
-        Assert.Equal(403, (await host.SendJsonAsync(HttpMethod.Get, "/api/recyclebin/library:hr-docs")).Status);
-        Assert.Equal(403, (await host.SendJsonAsync(HttpMethod.Post, $"/api/recyclebin/library:hr-docs/{Guid.NewGuid()}/restore")).Status);
+        var (status, body) = await host.SendJsonAsync(HttpMethod.Get, "/api/recyclebin/library:hr-docs");
+        Assert.True(status == 403, $"Visitor listing the bin: {status} {body}");
+        (status, body) = await host.SendJsonAsync(HttpMethod.Post, $"/api/recyclebin/library:hr-docs/{Guid.NewGuid()}/restore");
+        Assert.True(status == 403, $"Visitor restoring from the bin: {status} {body}");
     }
 }
